The crane tests only partly pin down what the correction window does. After a price correction they compare one column of each crane, so a save that changes the price but scrambles the other columns, or the finished flag in the last column, would still pass. Refused input is only tried in the registration window and in the correction window with nothing picked. Nothing shows that a bad value typed over a picked crane is refused and leaves that crane as stored. Whole stored rows should be checkable by crane id, and these cases should be covered.

The fixture has two ways of reading what ended up in the database. The static `Ids` helper returns the Id column of `getcranes` in row order. Individual tests also index `t.Rows[n][column]` directly. `RegisterCraneFromToolbar` is the only test that compares a full `ItemArray`. That comparison fixes the stored shape: the id, the crane type, hours as int, prices as double, and `false` in the last column. Every other test checks a single cell, a count or only the ids.

That leaves the correction path weakly covered. `CorrectPickedCranePrice` asserts 1000000.0 in `minpintc` of the first row and 2600000.0 in `minpintc` of the second. Suppose the save wrote the new price correctly but shifted `excpintc` or `pfperk`, or reset the last column. Both assertions would still pass. In the same way, `DeletedCraneKeepsItsIdAndCounterMovesOn` checks that a third crane gets id 3, but never what was stored under that id.

There is also a gap in the refusals. `BadFieldsOrNoPickedCraneStoreNothing` shows the registration window refusing an empty crane type, then refusing a fractional hour count and a worded price with one shared message. In the correction window it only tries saving and deleting with no crane picked. The more likely real-world mistake is a user who picks a crane, mistypes a number and presses save. No test shows that this is refused and that the picked crane keeps its values.

Indexing rows by position, as the tests do today, gets fragile once deletions are involved. I want a lookup by id, so I will add a small static `Row(classmyado, int id)` next to `Ids`. It walks the same `getcranes().Tables[0].Rows.Cast<DataRow>()` sequence with the same `(int)r["Id"]` cast. It returns the `ItemArray` of the matching row, or null when no row has that id. Returning null rather than throwing lets a test say "this crane is gone" with `Assert.IsNull`. Passing that null to `CollectionAssert.AreEqual` simply fails the test, which is what I want. `FirstOrDefault` comes from System.Linq, which the file already imports for `Cast`, `Select` and `ToArray`, so no new import is needed.

I considered extending `Ids` to return whole rows instead. Its callers compare it to `new[] { 2 }` and `new[] { 2, 3 }`, and those checks read well as they are, so I leave `Ids` alone. I also considered asserting `t.Rows[1].ItemArray` directly in each test. That repeats the position assumption the id lookup is meant to avoid, and it does not work for "this id is absent".

With `Row` in place, `CorrectPickedCranePrice` keeps its two `minpintc` checks and gains two full-row comparisons. The expected arrays follow the order `TwoCranes` passes to `registercrane`, with the id in front and `false` at the end, as in `RegisterCraneFromToolbar`. For id 1 the row is { 1, "۱۰ تن", 2, 1000000.0, 300000.0, 3, 1500000.0, 400000.0, 8000.0, false }. For id 2 it is { 2, "۲۵ تن", 3, 2600000.0, 700000.0, 5, 4000000.0, 800000.0, 15000.0, false }. Under the present lines, a save that stored 2600000 correctly but wrote 0 into `excpintc` would pass. Under the new lines, the second comparison fails at position 4.

`DeleteAsksFirst` counts grid rows, 2 then 1, but does not say which crane survived. The first row, "۱۰ تن", was the one picked, so the grid should now hold only "۲۵ تن". I read `g.Rows[0].Cells["cranetype"].Value` inside the window after the second delete, at the same moment the second count is taken, and assert it equals "۲۵ تن". The "cranetype" column name is already used to set `CurrentCell`, so the lookup is safe.

`DeletedCraneKeepsItsIdAndCounterMovesOn` has a comment, "Correcting a deleted crane does not bring it back". Today only the later `Ids` check supports it, and only after another crane has been registered. Right after `updatecrane(..., 1)` returns true, I add `Assert.IsNull(Row(myado, 1))` so the claim is checked exactly where it is made. After the `{ 2, 3 }` id check, I compare the full row of id 3 against { 3, "۵۰ تن", 4, 5000000.0, 900000.0, 6, 7000000.0, 1000000.0, 20000.0, false }. That pins that the new crane's values landed under the new id, not only that the id exists.

The new test, `CorrectionRefusesBadFieldsForPickedCrane`, goes between `DeleteAsksFirst` and `BadFieldsOrNoPickedCraneStoreNothing`. It starts from `TwoCranes`, opens the correction window through `toolStripButton2` and picks the second row the same way `CorrectPickedCranePrice` does. Then it tries three saves:
- "2.5" in `tbx_minhintc` alone.
- A full `Fill` with the original values except "یک" in the last field.
- The same form with `tbx_cranetype` cleared.

The first two should give the shared number message. The third should give the crane-type message, because the registration test shows the type is checked before any number, and "یک" is still sitting in `tbx_pfperk`. So the expected `Ui.Messages` is { number, number, "نوع دستگاه را وارد کنید" }. That the correction window checks in the same order as registration is probably true given the shared messages, and this test is where that gets pinned.

Inside the window, after the refusals, I also read the grid's `minhintc` and `pfperk` cells for the second row. They should still show 3 and 15000.0, so a refused save cannot leave typed text in the grid. Outside, `Row(myado, 2)` must equal the row exactly as `TwoCranes` stored it, and `cranesn` must still be 2. The window is closed with `f.Close()`, as the other correction handlers do, and `m.Dispose()` ends the test.

None of this changes the application, the `Fill`, `TwoCranes` or `Ids` helpers, or any existing assertion. Every current check stays, and the new ones only narrow what passes. The fields comment and the `Ids` comment remain true. The file header still describes what the tests assert against: messages, the grid, `getcranes` and `cranesn`.

@@ -56,6 +56,16 @@
             return myado.getcranes().Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["Id"]).ToArray();
         }
 
+        /// <summary>
+        /// The whole stored row of the crane with this id, in getcranes column order, or null
+        /// when no such crane is listed, so a deleted crane can be checked as absent.
+        /// </summary>
+        static object[] Row(classmyado myado, int id)
+        {
+            DataRow row = myado.getcranes().Tables[0].Rows.Cast<DataRow>().FirstOrDefault(r => (int)r["Id"] == id);
+            return row == null ? null : row.ItemArray;
+        }
+
         [Test]
         public void RegisterCraneFromToolbar()
         {
@@ -102,6 +112,10 @@
             DataTable t = myado.getcranes().Tables[0];
             Assert.AreEqual(1000000.0, t.Rows[0]["minpintc"]);
             Assert.AreEqual(2600000.0, t.Rows[1]["minpintc"]);
+            // The other columns of the corrected crane, and the whole of the untouched one, stay
+            // as they were stored.
+            CollectionAssert.AreEqual(new object[] { 1, "۱۰ تن", 2, 1000000.0, 300000.0, 3, 1500000.0, 400000.0, 8000.0, false }, Row(myado, 1));
+            CollectionAssert.AreEqual(new object[] { 2, "۲۵ تن", 3, 2600000.0, 700000.0, 5, 4000000.0, 800000.0, 15000.0, false }, Row(myado, 2));
             m.Dispose();
         }
 
@@ -111,6 +125,7 @@
             classmyado myado = TwoCranes();
             mainf m = Ui.MainWindow();
             List<int> rows = new List<int>();
+            object left = null;
             Ui.Run(() => Ui.Click(m, "toolStripButton2"), (Action<Form>)(f =>
             {
                 DataGridView g = Ui.Get<DataGridView>(f, "dgv_cranes");
@@ -121,11 +136,48 @@
                 rows.Add(g.Rows.Count);
                 Ui.Click(f, "btn_delete");
                 rows.Add(g.Rows.Count);
+                // The row left in the grid is the crane that was not picked.
+                left = g.Rows[0].Cells["cranetype"].Value;
                 f.Close();
             }), DialogResult.No, DialogResult.Yes);
             CollectionAssert.AreEqual(new[] { "آیا دستگاه ۱۰ تن حذف شود؟", "آیا دستگاه ۱۰ تن حذف شود؟" }, Ui.Messages);
             CollectionAssert.AreEqual(new[] { 2, 1 }, rows);
+            Assert.AreEqual("۲۵ تن", left);
             CollectionAssert.AreEqual(new[] { 2 }, Ids(myado));
+            m.Dispose();
+        }
+
+        [Test]
+        public void CorrectionRefusesBadFieldsForPickedCrane()
+        {
+            classmyado myado = TwoCranes();
+            mainf m = Ui.MainWindow();
+            object hours = null;
+            object perk = null;
+            Ui.Run(() => Ui.Click(m, "toolStripButton2"), (Action<Form>)(f =>
+            {
+                DataGridView g = Ui.Get<DataGridView>(f, "dgv_cranes");
+                g.CurrentCell = g.Rows[1].Cells["cranetype"];
+                // With a crane picked, the refusals of the registration window apply in the same
+                // order: numbers share one message, and a missing crane type is reported first
+                // even while a price is still written as a word.
+                Ui.Type(f, "tbx_minhintc", "2.5");
+                Ui.Click(f, "btn_save");
+                Fill(f, "۲۵ تن", "3", "2400000", "700000", "5", "4000000", "800000", "یک");
+                Ui.Click(f, "btn_save");
+                Ui.Type(f, "tbx_cranetype", "");
+                Ui.Click(f, "btn_save");
+                // The grid keeps showing the stored values after the refusals.
+                hours = g.Rows[1].Cells["minhintc"].Value;
+                perk = g.Rows[1].Cells["pfperk"].Value;
+                f.Close();
+            }));
+            string number = "ساعت ها را عدد صحیح و قیمت ها را عدد وارد کنید";
+            CollectionAssert.AreEqual(new[] { number, number, "نوع دستگاه را وارد کنید" }, Ui.Messages);
+            Assert.AreEqual(3, hours);
+            Assert.AreEqual(15000.0, perk);
+            CollectionAssert.AreEqual(new object[] { 2, "۲۵ تن", 3, 2400000.0, 700000.0, 5, 4000000.0, 800000.0, 15000.0, false }, Row(myado, 2));
+            Assert.AreEqual(2, myado.cranesn());
             m.Dispose();
         }
 
@@ -178,9 +230,11 @@
             CollectionAssert.AreEqual(new[] { 2 }, Ids(myado));
             // Correcting a deleted crane does not bring it back.
             Assert.IsTrue(myado.updatecrane("۱۰ تن", 2, 1100000, 300000, 3, 1500000, 400000, 8000, 1));
+            Assert.IsNull(Row(myado, 1));
             // The new crane gets id 3, not the freed 1, and cranesn follows it to 3.
             myado.registercrane("۵۰ تن", 4, 5000000, 900000, 6, 7000000, 1000000, 20000);
             CollectionAssert.AreEqual(new[] { 2, 3 }, Ids(myado));
+            CollectionAssert.AreEqual(new object[] { 3, "۵۰ تن", 4, 5000000.0, 900000.0, 6, 7000000.0, 1000000.0, 20000.0, false }, Row(myado, 3));
             Assert.AreEqual(3, myado.cranesn());
         }
     }
